The view navigation tests each try a single example. The wheel is only turned forward, at one spot and with one zooming scale. The pan is only dragged right and down, and nothing checks that the view stays put once the button is up, although the test name promises it. The left ruler is only read with the view centred on zero. A handler that gets the other direction, another scale or a moved view wrong would still pass. Please cover those situations too, keeping every existing check.

The three tests concerned are about how the view moves: the wheel zoom, the middle-button pan and the left ruler. Each is a `Fact` with its numbers written into the body, so each proves its rule for one example only. Their names state general rules, and a general rule about signs and directions needs more than one sign and one direction before it is really tested. That gap is what I want to close.

The wheel test builds its arguments with a delta of 120 at pixel (30, 20) and sets `MouseWheelZoomScale` to 2.0. It then asserts that the view size is half of what it was. A handler that ignored the sign of the delta, and so zoomed in whichever way the wheel turned, would pass. The final step with a scale of 1.0 does show that the scale has some influence, but 2.0 is the only value that actually zooms.

The pan test drags from (100, 50) to (120, 60) and expects the centre at (-20, 10). Both offsets are positive in pixel terms, so a drag to the left or upwards is never seen. It also stops as soon as the idle action is back. The name says the button drags the view until it is released, yet no mouse move follows the release, so the second half of that sentence is only checked through the identity of the active action.

The ruler test sets the view centre to (0, 0) and expects the tick of 0 at `h - (int)System.Math.Round(h / 2.0)`. That is the one position where a ruler that ignored the view centre altogether would look right. Since the purpose of a ruler is to follow the view beside it, this is the example that says least about it.

I make each of the three a `Theory` with `InlineData` rows. The present example stays as the first row in every case, so nothing that is checked today is lost. The alternative is to write separate tests for zooming out, panning left and so on, but each would repeat the control setup and nearly the same assertions. The rules are the same arithmetic with other inputs, so rows fit better than copies. `Theory` comes from xUnit, which the tests already use, so no new import is needed.

For the wheel, a row gives the position, the delta, the document scale and the factor by which the view size should be multiplied. I write the factor out rather than compute it from the sign of the delta, because a computed expectation would repeat the very logic under test. With a size of 10 and scale 2.0, a forward notch expects 5, exactly as today. The row with delta -120 at the same scale expects 20, a case the present lines never reach.

I also include a scale of 1.25, once forward with a factor of 0.8 and once back with a factor of 1.25. This keeps the test from depending on halving alone. The comparison stays at six decimals, so the tiny difference between multiplying by 0.8 and dividing by 1.25 does not matter. The variable called `up` becomes `notch`, since the old name would be untrue for a wheel turned back.

The positions in the rows are (30, 20), (170, 80) and (100, 50), all inside the 200 by 100 control. The first two lie on opposite sides of the middle, so an error in the sign of the offset from the centre should show in the world point comparison. At (100, 50) that comparison says little, because a zoom about the view centre would keep the same point there; that row is mainly for the scale. The warm-up step and the move before the readings stay as they are, so only the second notch is measured.

For the pan, a row gives the pixels dragged right and down from (100, 50). The expected centre is then `-right` and `down`, which is the rule the present comment explains for its one example. The row (-40, -15) ends the drag at (60, 35) and expects the centre at (40, -15). The row (0, 30) ends at (100, 80) and expects (0, 30), so a purely vertical drag must not let the view slip sideways.

After the release I send one more move, with no button, to (150, 25), and read the centre again. That point differs from the end of every drag in both coordinates, so a pan that was still following the mouse would shift both values and be caught. The existing `Assert.Same` on the idle action stays in front of this. It says which action is active, while the new check says what the user would see.

For the ruler, a row gives the vertical view centre: 0, 20 and -20. As `ViewSize` is set to `h`, one pixel is one unit, and world 0 lies as many pixels below the middle as the centre lies above zero. The expected row is therefore `h - (int)System.Math.Round(h / 2.0 - centreY)`. With an example height of 140 the present formula gives 70. The new one gives 70 for a centre of 0, 90 for 20 and 50 for -20.

The choice of 20 rather than an odd number is deliberate. `Math.Round` takes halves to the nearest even number, so with an odd height an odd offset could change which way the half goes and move the expected pixel by one. An even offset rounds the same way with and without it. I also assert that the pixel row lies within the ruler before reading it, so a layout that turns out too small fails with a clear range message instead of an exception from `GetPixel`.

One limit of the ruler test remains. It asks for a dark pixel in column 19 and would also be satisfied if that whole column were dark. I could demand a light pixel next to the tick, but that depends on how closely the minor ticks are set, which would have to be checked first. I leave it out rather than assume a tick spacing.

The new rows state behaviour that I infer from the tests' own rules, and the library's handlers probably follow it: a notch back undoing a notch forward, a drag working alike in all directions, and the ruler reading the current centre. Should one of the rows fail, I would treat that as a finding about the handler and not as a reason to drop the row. The method names stay the same, so a filter by method name still finds them; the only difference to notice is that each now reports one result per row.

@@ -97,43 +97,54 @@
             }
         }
 
-        [Fact]
-        public void WheelZoomsByTheDocumentScaleAroundTheMouse()
+        [Theory]
+        // Mouse x and y, wheel delta, document scale, and the factor one notch must multiply the
+        // view size by.
+        [InlineData(30, 20, 120, 2.0, 0.5)]
+        [InlineData(30, 20, -120, 2.0, 2.0)]
+        [InlineData(170, 80, 120, 2.0, 0.5)]
+        [InlineData(170, 80, -120, 1.25, 1.25)]
+        [InlineData(100, 50, 120, 1.25, 0.8)]
+        public void WheelZoomsByTheDocumentScaleAroundTheMouse(int x, int y, int delta, double scale, double factor)
         {
             using (MiviTro.Professional.Control.vdBaseControl control = new MiviTro.Professional.Control.vdBaseControl())
             {
                 control.Size = new System.Drawing.Size(200, 100);
                 control.CreateControl();
                 MiviTro.Professional.vdPrimaries.vdLayout layout = control.ActiveDocument.ActiveLayOut;
-                // One wheel notch (delta 120) at pixel (30, 20) with no button; the same args
-                // serve as both wheel and move events.
-                System.Windows.Forms.MouseEventArgs up = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 30, 20, 120);
-                control.ActiveDocument.MouseWheelZoomScale = 2.0;
+                // One wheel notch at pixel (x, y) with no button: delta 120 turns the wheel forward
+                // and -120 turns it back. The same args serve as both wheel and move events.
+                System.Windows.Forms.MouseEventArgs notch = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, x, y, delta);
+                control.ActiveDocument.MouseWheelZoomScale = scale;
                 // The first wheel step and move happen before the reference size and world point
                 // are read, so only the second step is measured.
-                layout.MouseWheel(control, up);
-                layout.MouseMove(control, up);
-                MiviTro.Geometry.gPoint under = layout.OverAllActiveAction.PixelToWorld(new System.Drawing.Point(30, 20));
+                layout.MouseWheel(control, notch);
+                layout.MouseMove(control, notch);
+                MiviTro.Geometry.gPoint under = layout.OverAllActiveAction.PixelToWorld(new System.Drawing.Point(x, y));
                 double size = layout.ViewSize;
-                layout.MouseWheel(control, up);
-                // With scale 2.0 one notch halves the view size, e.g. size 10 becomes 5, checked
-                // to six decimals.
-                Assert.Equal(size / 2.0, layout.ViewSize, 6);
-                layout.MouseMove(control, up);
-                MiviTro.Geometry.gPoint after = layout.OverAllActiveAction.PixelToWorld(new System.Drawing.Point(30, 20));
-                // The world point under (30, 20) is the same before and after, so the zoom is
+                layout.MouseWheel(control, notch);
+                // A notch forward divides the view size by the scale and a notch back multiplies
+                // it, e.g. with scale 2.0 size 10 becomes 5 or 20, checked to six decimals.
+                Assert.Equal(size * factor, layout.ViewSize, 6);
+                layout.MouseMove(control, notch);
+                MiviTro.Geometry.gPoint after = layout.OverAllActiveAction.PixelToWorld(new System.Drawing.Point(x, y));
+                // The world point under (x, y) is the same before and after, so the zoom is
                 // centred on the mouse rather than on the view centre.
                 Assert.Equal(under.x, after.x, 6);
                 Assert.Equal(under.y, after.y, 6);
                 // A scale of 1.0 makes the wheel leave the view size as it is.
                 control.ActiveDocument.MouseWheelZoomScale = 1.0;
-                layout.MouseWheel(control, up);
-                Assert.Equal(size / 2.0, layout.ViewSize, 6);
-            }
-        }
-
-        [Fact]
-        public void ThePanButtonDragsTheViewUntilItIsReleased()
+                layout.MouseWheel(control, notch);
+                Assert.Equal(size * factor, layout.ViewSize, 6);
+            }
+        }
+
+        [Theory]
+        // Pixels dragged to the right and pixels dragged down; negative means left and up.
+        [InlineData(20, 10)]
+        [InlineData(-40, -15)]
+        [InlineData(0, 30)]
+        public void ThePanButtonDragsTheViewUntilItIsReleased(int right, int down)
         {
             using (MiviTro.Professional.Control.vdBaseControl control = new MiviTro.Professional.Control.vdBaseControl())
             {
@@ -152,21 +163,30 @@
                 // A middle-button press at (100, 50), the control centre, starts an ActionPan.
                 layout.MouseDown(control, new System.Windows.Forms.MouseEventArgs(middle, 1, 100, 50, 0));
                 Assert.IsType<MiviTro.Professional.ActionUtility.ActionPan>(layout.OverAllActiveAction);
-                // The drag goes from (100, 50) to (120, 60). Moving 20 pixels right shifts the
-                // centre 20 units left, and moving 10 pixels down shifts it 10 units up because
-                // pixel y grows downward, giving (-20, 10).
+                // The drag starts at (100, 50). Each pixel to the right shifts the centre one unit
+                // left, and each pixel down shifts it one unit up because pixel y grows downward,
+                // so a drag of (20, 10) gives (-20, 10).
                 layout.MouseMove(control, new System.Windows.Forms.MouseEventArgs(middle, 0, 100, 50, 0));
-                layout.MouseMove(control, new System.Windows.Forms.MouseEventArgs(middle, 0, 120, 60, 0));
-                Assert.Equal(-20.0, layout.ViewCenter.x, 6);
-                Assert.Equal(10.0, layout.ViewCenter.y, 6);
+                layout.MouseMove(control, new System.Windows.Forms.MouseEventArgs(middle, 0, 100 + right, 50 + down, 0));
+                Assert.Equal(-right, layout.ViewCenter.x, 6);
+                Assert.Equal(down, layout.ViewCenter.y, 6);
                 // Releasing the middle button ends the pan and restores the idle action.
-                layout.MouseUp(control, new System.Windows.Forms.MouseEventArgs(middle, 1, 120, 60, 0));
+                layout.MouseUp(control, new System.Windows.Forms.MouseEventArgs(middle, 1, 100 + right, 50 + down, 0));
                 Assert.Same(idle, layout.OverAllActiveAction);
-            }
-        }
-
-        [Fact]
-        public void TheLeftRulerMarksTheViewHeightItStandsBeside()
+                // With the button up, a further move must leave the view where the drag left it;
+                // (150, 25) differs from every drag's end in both x and y.
+                layout.MouseMove(control, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 150, 25, 0));
+                Assert.Equal(-right, layout.ViewCenter.x, 6);
+                Assert.Equal(down, layout.ViewCenter.y, 6);
+            }
+        }
+
+        [Theory]
+        // The world y of the view centre; even values round alike for odd and even heights.
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(-20)]
+        public void TheLeftRulerMarksTheViewHeightItStandsBeside(int centreY)
         {
             using (vdScrollableControl.vdScrollableControl scrollable = new vdScrollableControl.vdScrollableControl())
             {
@@ -178,9 +198,9 @@
                 scrollable.PerformLayout();
                 int h = scrollable.BaseControl.ClientSize.Height;
                 MiviTro.Professional.vdPrimaries.vdLayout layout = scrollable.BaseControl.ActiveDocument.ActiveLayOut;
-                layout.ViewCenter = new MiviTro.Geometry.gPoint(0, 0, 0);
-                // ViewSize equal to h with centre (0, 0) puts world 0 at the vertical middle of
-                // the base control, one unit per pixel.
+                layout.ViewCenter = new MiviTro.Geometry.gPoint(0, centreY, 0);
+                // ViewSize equal to h makes one unit one pixel, so world 0 stands centreY pixels
+                // below the vertical middle of the base control, or above it when negative.
                 layout.ViewSize = h;
                 System.Windows.Forms.Control ruler = null;
                 // The left ruler is the child docked Left; if there is none, ruler stays null and
@@ -194,8 +214,10 @@
                     // as sender and a PaintEventArgs drawing into a bitmap the size of the ruler.
                     typeof(vdScrollableControl.vdScrollableControl).GetMethod("ruler_Paint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(scrollable, new object[] { ruler, new System.Windows.Forms.PaintEventArgs(g, new System.Drawing.Rectangle(0, 0, ruler.Width, ruler.Height)) });
-                    // the tick of 0 stands at the middle of the drawing height, beside the view centre
-                    int y = h - (int)System.Math.Round(h / 2.0);
+                    // the tick of 0 stands beside world 0; counted from the bottom of the drawing
+                    // that is half its height less the height of the view centre
+                    int y = h - (int)System.Math.Round(h / 2.0 - centreY);
+                    Assert.InRange(y, 0, ruler.Height - 1);
                     // A brightness below 0.3 counts as a drawn dark pixel rather than background.
                     Assert.True(bmp.GetPixel(19, y).GetBrightness() < 0.3f);
                 }
